Fire2 cycling is written as three hand-copied switch blocks, one for each combination of unlocked guns, and it can strand the player. If a gun is locked while it is in hand, or the state is a gun that is not unlocked, Fire2 leaves the state unchanged and just re-activates that weapon on every press. Cycling should always step through knife, pistol, rifle, skipping guns that are not unlocked, and never keep a locked gun. Pickups and other scripts also need a way to select, unlock or lock a weapon directly.

Today Update picks the next weapon with an if/else-if chain over pistolOn and rifleOn, and each branch holds its own switch over weaponState. With both flags set, the switch moves KNIFE to PISTOL, PISTOL to RIFLE and RIFLE back to KNIFE. With only pistolOn, it has cases for KNIFE and PISTOL only. With only rifleOn, it has cases for KNIFE and RIFLE only. With neither flag set, no branch runs at all. The comment above the chain admits the result: when no gun is unlocked, or the current state has no matching case, the state stays as it is and ChangeState still runs.

That fallthrough is a real trap, not a harmless corner. Take pistolOn true, rifleOn false and weaponState RIFLE, which happens when the rifle is taken away while it is in hand. The pistolOn branch has no RIFLE case, so weaponState stays RIFLE. ChangeState then activates the rifle again and hands it the ammo pool. Every later Fire2 press does the same, so the player can never put the locked rifle away. With neither flag set and weaponState PISTOL, the pistol sticks in the same way. Nothing in the code prevents this state: one test turns rifleOn off on a live controller.

The root cause is that the order knife, pistol, rifle is spelled out again in every combination of flags, and each copy covers only the states its author expected. I want the order written down once, and a rule that reads the same for every combination: from the current weapon, walk forward through the order, wrapping at the end, and take the first weapon that is unlocked. The knife is always unlocked, so the walk always ends within one full lap.

To do that I add a private static array cycleOrder holding KNIFE, PISTOL and RIFLE, and two helpers. IsUnlocked maps PISTOL to pistolOn and RIFLE to rifleOn, and returns true for anything else, which means the knife. NextUnlocked finds the current state with System.Array.IndexOf and tries offsets 1 through cycleOrder.Length. The index is always start plus step, modulo the length. It returns the first unlocked candidate. The final step lands back on the current weapon, so a lone unlocked weapon is kept. The trailing return of KNIFE only satisfies the compiler, because the knife is always reached. If IndexOf ever returned -1, for example for a cast value outside the enum, start plus step would still never be negative, and the walk would begin at the knife.

I could add the missing cases to each switch instead. That is the smaller change, but it keeps three copies of the order that must be kept in line, and it says nothing about where a locked PISTOL should go when only the rifle is on. The ordered walk answers that the same way everywhere: it moves to the next unlocked weapon.

For every combination the old switches handled, the new walk gives the same result, which keeps the working paths unchanged. With both flags set: KNIFE goes to PISTOL, PISTOL to RIFLE, and RIFLE wraps to KNIFE. With only pistolOn: KNIFE goes to PISTOL. From PISTOL, the walk skips the locked RIFLE and wraps to KNIFE. With only rifleOn: KNIFE skips PISTOL and lands on RIFLE, and RIFLE wraps to KNIFE. With neither flag set, KNIFE tries PISTOL, then RIFLE, then itself, and stays KNIFE, just as before. The existing scenario of waiting one second and then pressing Fire2 with both guns unlocked therefore still ends on the pistol.

The new results appear only where the old code was stuck. With pistolOn only and weaponState RIFLE, the old code keeps RIFLE and re-activates the rifle. The new code tries KNIFE at step 1 and returns it. With rifleOn only and weaponState PISTOL, the old code keeps PISTOL. The new code lands on RIFLE at step 1. With no guns unlocked, a stuck PISTOL or RIFLE now falls through to KNIFE. In each case ChangeState then activates the knife or the unlocked gun and deactivates the locked one.

Inside Update, the whole chain becomes a single assignment, weaponState = NextUnlocked(weaponState). The line change = true stays just before it, and the existing if(change) call to ChangeState stays after it. The comment there, which says ChangeState runs on every accepted Fire2 press, is still true. The comment that described the stuck behaviour is now false, so it gives way to one that describes the walk. The timer gate is untouched: Fire2 is still ignored only during the first second.

The second half of the request is direct control from other scripts. SelectWeapon takes a WeaponState. If the weapon is not unlocked, it returns false and changes nothing. Otherwise it sets weaponState, raises change and calls ChangeState, then returns true. It deliberately skips the timer, because a scripted switch is not a button press. It also goes through ChangeState like Fire2 does, so selecting the pistol or rifle hands that gun the pooled ammo exactly as cycling to it would.

UnlockWeapon sets pistolOn or rifleOn, and ignores the knife, which needs no unlocking. When its equip argument is true, it then selects the weapon, so a pickup can hand the new gun straight to the player. LockWeapon clears the matching flag and returns early for the knife, so the fallback can never be removed. If the locked gun is the one in hand, it switches to the knife through SelectWeapon right away, so the player is not left holding a gun that Fire2 would only skip past. The public fields pistolOn and rifleOn keep working as before for code that sets them directly, as the example program and tests do. A gun locked that way simply leaves the hand at the next Fire2 press instead of staying there.

I leave AddAmmo, ChangeState and DisableWeapon alone. The ammo routing and the activate and deactivate logic are separate matters, and the callers rely on what they do now. The header comment at the top of the class described the old three-case toggle, so I rewrite it to describe the ordered walk, the always-available knife and the new direct selection, while keeping its last sentence about ChangeState.

A test should pin down the stuck cases. Set rifleOn false while the rifle is held, press Fire2 after the first second, and expect weaponState to be KNIFE with the rifle object inactive. With rifleOn only and the state forced to PISTOL, one press should give RIFLE. A regression test should press Fire2 three times with both guns unlocked and expect PISTOL, RIFLE and then KNIFE. For the new methods, a test should check that SelectWeapon on a locked gun returns false and keeps the state. It should check that UnlockWeapon with equip set activates the gun. It should also check that LockWeapon on the held pistol leaves the knife active.

@@ -1,8 +1,10 @@
 /*
- * Cycles the active weapon on Fire2. With both guns unlocked, the order is knife, pistol, rifle,
- * knife. With only one gun unlocked, it toggles between the knife and that gun. ChangeState
- * activates one weapon GameObject, deactivates the others and passes the shared ammo pool to the
- * chosen gun.
+ * Cycles the active weapon on Fire2 through the order knife, pistol, rifle, wrapping back to the
+ * knife and skipping any gun that is not unlocked. The knife is always available, so with no gun
+ * unlocked Fire2 keeps the knife, and a held gun that has since been locked gives way to the next
+ * unlocked weapon in the order. Other scripts can select, unlock or lock a weapon directly.
+ * ChangeState activates one weapon GameObject, deactivates the others and passes the shared ammo
+ * pool to the chosen gun.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public bool change;
 	public bool pistolOn;
 	public bool rifleOn;
+	// Fire2 walks this order, wrapping from the last entry back to the first.
+	private static readonly WeaponState[] cycleOrder = {
+		WeaponState.KNIFE,
+		WeaponState.PISTOL,
+		WeaponState.RIFLE
+	};
 	// Use this for initialization
 
 	void Start () {
@@ -37,56 +45,9 @@
 			
 			
 			change = true;
-			// If no gun is unlocked, or the current state has no matching case, the state stays
-			// unchanged, but ChangeState still re-applies it.
-			if(pistolOn && rifleOn){
-				switch(weaponState){
-					case WeaponState.KNIFE:
-				
-						weaponState = WeaponState.PISTOL;
-						
-				
-						break;
-					case WeaponState.PISTOL:
-					
-					
-						weaponState = WeaponState.RIFLE;
-						
-						break;
-					case WeaponState.RIFLE:
-				
-						weaponState = WeaponState.KNIFE;
-						
-						break;
-				}
-
-				
-			}else if(pistolOn){
-				switch(weaponState){
-					case WeaponState.KNIFE:
-			
-						weaponState = WeaponState.PISTOL;
-						
-				
-						break;
-
-					case WeaponState.PISTOL:
-					
-			
-						weaponState = WeaponState.KNIFE;
-						break;
-				}
-			}else if(rifleOn){
-				switch(weaponState){
-					case WeaponState.KNIFE:
-			
-						weaponState = WeaponState.RIFLE;
-						break;
-					case WeaponState.RIFLE:
-						weaponState = WeaponState.KNIFE;
-						break;
-				}
-			}
+			// Step to the next unlocked weapon in cycleOrder. The knife is always unlocked, so the
+			// walk ends on it at the latest, and a held weapon that is no longer unlocked is left.
+			weaponState = NextUnlocked(weaponState);
 			// change was just set to true, so ChangeState runs on every accepted Fire2 press.
 			if(change){
 				ChangeState();
@@ -138,6 +99,29 @@
 		}
 	}
 
+	public bool IsUnlocked(WeaponState state){
+		switch(state){
+			case WeaponState.PISTOL:
+				return pistolOn;
+			case WeaponState.RIFLE:
+				return rifleOn;
+			default:
+				// The knife cannot be locked.
+				return true;
+		}
+	}
+
+	private WeaponState NextUnlocked(WeaponState current){
+		int start = System.Array.IndexOf(cycleOrder, current);
+		for(int step = 1; step <= cycleOrder.Length; step++){
+			WeaponState candidate = cycleOrder[(start + step) % cycleOrder.Length];
+			if(IsUnlocked(candidate)){
+				return candidate;
+			}
+		}
+		return WeaponState.KNIFE;
+	}
+
 	public void DisableWeapon(){
 		// All three weapon objects are hidden at once.
 		rifle.SetActive(false);
@@ -145,4 +129,47 @@
 		knife.SetActive(false);
 
 	}
+
+	public bool SelectWeapon(WeaponState state){
+		// Switches straight to the given weapon, bypassing the Fire2 cycle, if it is unlocked.
+		if(!IsUnlocked(state)){
+			return false;
+		}
+		weaponState = state;
+		change = true;
+		ChangeState();
+		return true;
+	}
+
+	public void UnlockWeapon(WeaponState state, bool equip){
+		switch(state){
+			case WeaponState.PISTOL:
+				pistolOn = true;
+				break;
+			case WeaponState.RIFLE:
+				rifleOn = true;
+				break;
+		}
+		if(equip){
+			SelectWeapon(state);
+		}
+	}
+
+	public void LockWeapon(WeaponState state){
+		switch(state){
+			case WeaponState.PISTOL:
+				pistolOn = false;
+				break;
+			case WeaponState.RIFLE:
+				rifleOn = false;
+				break;
+			default:
+				// The knife stays available as the fallback.
+				return;
+		}
+		if(weaponState == state){
+			// The locked gun is in hand, so drop back to the knife.
+			SelectWeapon(WeaponState.KNIFE);
+		}
+	}
 }
